The end screen handles ad cooldowns in two copies that have already drifted apart. The winner video and the training-exit interstitial each rebuild their cooldown timer from the saved time and count views on their own. Both also read the saved time with a parse that throws on text it cannot read. When that happens, the results screen stops partway through: a win never reaches its offer or payout, and training never leaves. Both ads should follow one set of cooldown rules. An unreadable saved time should leave that ad off cooldown, with the screen going on as normal.

Today the cooldown for an ad is rebuilt inside the code that shows the screen. In the win branch of GameEnd, the time string under "Ads_Winner_frequency" is read and handed to DateTime.Parse. If that time plus the ad's frequency is still ahead of DateTime.Now, TimerManager gets an "Ads_Winner" timer for the seconds that remain, and AdsCoolDown is set. ShowAds does the same for "Ads_Training_Exit" in a second copy of the block. That copy differs only in the id, in writing System.DateTime.Now for the subtraction, and in not setting AdsCoolDown.

The counting of views is also written twice. setFrequency reads the counter, increments it and arms a timer of frequency seconds once the count reaches the sequence. It then saves the counter and stores DateTime.Now shifted by the timer's duration minus the frequency. ShowAds repeats all of that inline for the interstitial. The only differences are that it does not touch AdsCoolDown and logs no "Sequnza" line. The checks for whether the ad may be offered are also two hand-written conditions: an expired timer plus a nonzero sequence, each combined with its own availability call.

The weak point is DateTime.Parse. The stored string comes from DateTime.ToString(), which uses the culture current at save time. Parse throws a FormatException on anything it cannot read, for example after the culture changes between sessions or if the value is damaged. In GameEnd the read happens in the win branch after matchPlayed, matchWon, the chart points, the tournament stats, TotalPrice and the win achievements have all been updated. The exception leaves Start at that point. So CheckAdsCollDown never runs, no offer or payout is arranged, the win/loss record labels stay unfilled, and SaveAchivementStats is skipped. In ShowAds the throw comes before any path that reaches exitTrainging, so training probably never moves on to the main menu.

I want one place that turns a saved time back into a running timer. It should return whether it armed one, so GameEnd can still set AdsCoolDown exactly as before. It should treat a missing string and an unreadable string the same way: no timer, the ad counts as off cooldown, and the screen goes on. DateTime.TryParse with the same current-culture reading gives this without changing what is stored. Strings that parse today give the same DateTime as before, so nothing changes for them.

I considered a culture-neutral round-trip format for the saved time. That would change a stored value that players already have on their devices, and old strings would still need the current parse anyway. I also considered clearing an unreadable key. That rewrites saved data from a read path, and it is not needed: the next counted view overwrites the string through setFrequency.

For the view counting, ShowAds can simply call setFrequency("Ads_Training_Exit"). The steps are identical: read, increment, arm the timer at or past the sequence, save the counter, save the shifted time. Two things change as a side effect. The "Sequnza" debug line now also logs for training, and AdsCoolDown is set when the training cooldown arms. That flag is private and belongs to the winner offer. This screen shows only one of the two branches at a time, so in training it probably has no effect, but I note it.

For the offer check, I want a small helper that tests for an expired timer and a nonzero sequence. Each caller keeps its own availability call. ShowAds keeps its order: the interstitial availability for "training_out" first, then the cooldown. CheckAdsCollDown now asks the timer, then the sequence, then the rewarded-ad availability. Before, the sequence came last. The three calls are queries and probably have no side effects, so only the short-circuit order moves.

Some things deliberately stay apart. In ShowAds, the branch where the counter has passed the sequence still resets the counter to 0 and arms a fresh timer without saving a time string. CheckAdsCollDown still resets the winner counter when it is at or past the sequence. These are different rules, and folding them in would change when the offers appear. The outer check of the training counter against the sequence with less-than-or-equal also stays as it is.

A worked example of the restore: the saved time is T, the frequency is 600, and the screen is read at T+240. The old code and the new helper both compute T+600 as still ahead and arm a 360-second timer. For a win, GameEnd then sets AdsCoolDown and CheckAdsCollDown finds the timer not expired. The offer is skipped and Continue plus the coin payout go ahead. If the same screen is read at T+700, both versions arm nothing and the offer depends only on the sequence and availability.

The changed case: the saved string is text the current culture cannot read. Before, the win branch throws from GameEnd after the counters and achievements were touched, and the player sees half-filled labels with no payout running. With the helper, TryParse fails, a debug line names the id, nothing is armed, and CheckAdsCollDown decides the offer as if no cooldown were stored. In training, ShowAds goes on to its usual check and either shows the interstitial or calls exitTrainging.

For training counting, take sequence 3 and a counter of 2 with the timer expired and an interstitial available. Before, the inline block raises the counter to 3, arms a timer of frequency seconds, saves 3, and saves DateTime.Now plus the timer's duration minus the frequency. After, setFrequency does the same four steps in the same order, and logs "Sequnza 3" just before the fourth. The display listener and the show call that follow stay where they are.

Comments need to stay true. GameEnd's comment with the T+240 example moves to the helper, where that arithmetic now lives. The ShowAds comment that pointed to "the parse above" now points to the shared counting. setFrequency's note about GameEnd or ShowAds adding frequency seconds later now names the restore helper. The file header gets a sentence saying that both ads share these rules and that an unreadable saved time leaves the ad off cooldown.

Tests should pin down a few cases. A stored time still inside its window re-arms the timer with the remaining seconds and returns true. An expired stored time, an empty string and an unreadable string all arm nothing and return false. A training exit at counter sequence−1 leaves the counter at the sequence with the timer armed. The saved string must still be written by ToString, so existing values keep parsing. The end-to-end runs that click onNoAdsClick or onContinueClick must still reach MainMenu.

@@ -6,7 +6,9 @@
  * GameManager.gameMode, and animazioneGiafatta lets only the first payout routine run, while
  * xpAccreditati marks XP as credited. Ad cooldowns persist in PlayerPrefs as a view counter per ad
  * id and a time string under the id plus "_frequency", which is rebuilt into TimerManager timers
- * on the next visit.
+ * on the next visit. The winner video and the training-exit interstitial share the same counting
+ * and rebuilding, and a saved time that cannot be read leaves that ad off cooldown instead of
+ * stopping the screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -371,18 +373,10 @@
             }
 
             AnaliticsManager.SendDesignEvent("SH_SINGLE:" + "WinMatch" + ":" + DataManager.Instance.CurrentScenarioData.id + ":" + PlayerData.Instance.currentWeaponId);
-            // If the saved time plus the ad's frequency in seconds is still ahead, the cooldown
-            // timer is re-armed with the seconds left. A saved time T with frequency 600, read at
-            // T+240, gives a 360-second timer.
-            string t = PlayerPrefs.GetString("Ads_Winner_frequency");
-            if (t != string.Empty)
+            // Re-arms the winner ad's cooldown from its saved time before the offer is decided.
+            if (restoreAdCooldown("Ads_Winner"))
             {
-                DateTime tempFrequency = DateTime.Parse(t);
-                if (tempFrequency.AddSeconds(AdsData.objectList["Ads_Winner"].frequency) > DateTime.Now)
-                {
-                    TimerManager.instance.AddTimer("Ads_Winner", (int)(tempFrequency.AddSeconds(AdsData.objectList["Ads_Winner"].frequency) - DateTime.Now).TotalSeconds);
-                    AdsCoolDown = true;
-                }
+                AdsCoolDown = true;
             }
 
             // Decides whether to offer the bonus video or to go straight to the coin and XP
@@ -494,9 +488,9 @@
     
     void CheckAdsCollDown()
     {
-        // The video offer needs an expired cooldown timer, an available rewarded ad and a nonzero
-        // sequence; a sequence of 0 turns the offer off.
-        if (TimerManager.instance.isTimerExpired("Ads_Winner") && Heyzap.HZIncentivizedAd.IsAvailable() && AdsData.objectList["Ads_Winner"].sequence!=0)
+        // The video offer needs the ad to be off cooldown (an expired timer and a nonzero
+        // sequence; a sequence of 0 turns the offer off) and an available rewarded ad.
+        if (isAdOffCooldown("Ads_Winner") && Heyzap.HZIncentivizedAd.IsAvailable())
         {
             lblPrizeMultiplaier.text = "+" + AdsData.objectList["Ads_Winner"].reward + "%";
             btnNoAds.SetActive(true);
@@ -554,33 +548,19 @@
     {
         // Rebuilds the training-exit cooldown from its saved time, the same way GameEnd does for
         // the winner ad.
-        string t = PlayerPrefs.GetString("Ads_Training_Exit_frequency");
-        if (t != string.Empty)
-        {
-            DateTime tempFrequency = DateTime.Parse(t);
-            if (tempFrequency.AddSeconds(AdsData.objectList["Ads_Training_Exit"].frequency) > DateTime.Now)
-            {
-                TimerManager.instance.AddTimer("Ads_Training_Exit", (int)(tempFrequency.AddSeconds(AdsData.objectList["Ads_Training_Exit"].frequency) - System.DateTime.Now).TotalSeconds);
-            }
-        }
+        restoreAdCooldown("Ads_Training_Exit");
 
         // While the view counter has not passed the sequence, an interstitial may show. Once it
         // has, the counter resets to 0, a fresh cooldown starts and the player leaves without an
         // ad.
         if (PlayerPrefs.GetInt("Ads_Training_Exit") <= AdsData.objectList["Ads_Training_Exit"].sequence)
         {
-            if (Heyzap.HZInterstitialAd.IsAvailable("training_out") && TimerManager.instance.isTimerExpired("Ads_Training_Exit") && AdsData.objectList["Ads_Training_Exit"].sequence !=0)
+            if (Heyzap.HZInterstitialAd.IsAvailable("training_out") && isAdOffCooldown("Ads_Training_Exit"))
             {
-                // The counter counts shown interstitials. With sequence 3, the views raise it to
-                // 1, 2 and then 3, and that third view arms the cooldown timer.
-                int frequencyCounter = PlayerPrefs.GetInt("Ads_Training_Exit");
-                frequencyCounter++;
-                if (frequencyCounter >= AdsData.objectList["Ads_Training_Exit"].sequence)
-                    TimerManager.instance.AddTimer("Ads_Training_Exit", AdsData.objectList["Ads_Training_Exit"].frequency);
-                PlayerPrefs.SetInt("Ads_Training_Exit", frequencyCounter);
-                // The saved time lets a later visit rebuild the remaining cooldown through the
-                // parse above.
-                PlayerPrefs.SetString("Ads_Training_Exit_frequency", System.DateTime.Now.AddSeconds(TimerManager.instance.getDuration("Ads_Training_Exit") - AdsData.objectList["Ads_Training_Exit"].frequency).ToString());
+                // Shown interstitials are counted the same way as winner videos. With sequence 3,
+                // the views raise the counter to 1, 2 and then 3, that third view arms the
+                // cooldown timer, and the saved time lets a later visit rebuild what is left.
+                setFrequency("Ads_Training_Exit");
                 Heyzap.HZInterstitialAd.ShowWithOptions(new Heyzap.HZShowOptions() { Tag = "training_out" });
                 // The states show, hide, click and failed each call exitTrainging. Every other
                 // state handled here only hides the blocking panel.
@@ -906,9 +886,44 @@
         }
         PlayerPrefs.SetInt(_ID, times);
         Debug.Log("Sequnza " + times);
-        // Stored so GameEnd or ShowAds can add frequency seconds to it later and work out when the
+        // Stored so restoreAdCooldown can add frequency seconds to it later and work out when the
         // cooldown ends.
         PlayerPrefs.SetString(_ID + "_frequency", System.DateTime.Now.AddSeconds(TimerManager.instance.getDuration(_ID) - AdsData.objectList[_ID].frequency).ToString());
+    }
+    /// <summary>
+    /// Rebuilds an ad's cooldown timer from the time saved under its id plus "_frequency". If that
+    /// time plus the ad's frequency in seconds is still ahead, the timer is re-armed with the
+    /// seconds left: a saved time T with frequency 600, read at T+240, gives a 360-second timer.
+    /// A missing or unreadable saved time leaves the ad off cooldown. Returns true when a timer
+    /// was re-armed.
+    /// </summary>
+    private bool restoreAdCooldown(string _ID)
+    {
+        string t = PlayerPrefs.GetString(_ID + "_frequency");
+        if (t == string.Empty)
+        {
+            return false;
+        }
+        DateTime tempFrequency;
+        if (!DateTime.TryParse(t, out tempFrequency))
+        {
+            Debug.Log("Cooldown non leggibile " + _ID);
+            return false;
+        }
+        if (tempFrequency.AddSeconds(AdsData.objectList[_ID].frequency) > DateTime.Now)
+        {
+            TimerManager.instance.AddTimer(_ID, (int)(tempFrequency.AddSeconds(AdsData.objectList[_ID].frequency) - DateTime.Now).TotalSeconds);
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// An ad is off cooldown when its timer has expired and its sequence is nonzero; a sequence of
+    /// 0 turns the ad off. Callers still check that an ad of their kind is available.
+    /// </summary>
+    private bool isAdOffCooldown(string _ID)
+    {
+        return TimerManager.instance.isTimerExpired(_ID) && AdsData.objectList[_ID].sequence != 0;
     }
     /// <summary>
     /// Fills the bar one XP every 10 ms from the start value. If the gain reaches the level
